The label-dialog tests for the digital I/O tab answer ChangeLabelDialog from a timer with the same inline block each time. A check that fails inside that block fails inside the dialog's own message loop, with the timer already stopped and the dialog still open. Give them one shared way to answer the dialog that always closes it and reports the failure from the test. Several tabs are also checked only one way. Add cases for the feature switches left without Done, a cancelled input label, an output label and DCS flag, unsaved temperature edits, and a full sixteen-character sensor name. Add read-back checks after reconnecting.

The Digital_IOUC tests open ChangeLabelDialog by invoking StatusInputClick or StatusOutputClick with a right-button MouseEventArgs. That dialog is modal, so the call does not return until it closes. Each test works around this the same way. It starts a Timer with a 100 ms interval, and in the Tick handler it looks for the dialog in Application.OpenForms, stops the timer, reads or fills the dialog's controls, and clicks OK or Cancel. After the click call returns, the test disposes the timer. The two B16 tests hold two near-identical copies of this block.

The copies have a real weakness in the first test. Its Tick handler calls Assert.Equal("Door", ...) on txtLabel after timer.Stop() and before btnOK.PerformClick(). If that assertion fails, the exception is raised inside the dialog's message loop, not in the test method. The timer is already stopped, so no later tick clicks anything, and the dialog is left open. What happens next depends on how WinForms handles an exception thrown from a timer tick inside ShowDialog, which is probably reported through the thread-exception path and not as a clean xunit failure. In the worst case the test simply waits on an open modal form.

The second test avoids asserting inside the handler. It stores chkDCS.Checked in a bool? and asserts afterwards, relying on Assert.False failing on null if the dialog never opened. That is the better pattern, but it only holds because this test happens to read a single value.

I want one helper that every dialog case uses. It takes the action that opens the dialog and the action that answers it. It polls exactly as today: 100 ms, stop on the first sighting. It runs the answer inside a try. On an exception it keeps the exception and, if the dialog is still visible, clicks btnCancel, so the modal loop ends and the opening call returns. After that it rethrows through ExceptionDispatchInfo, which keeps the original stack trace. If the dialog never appeared, it fails with an explicit message. The timer sits in a using block, so it is disposed even when the opening call throws.

Called through the existing Find helper, clicking Cancel uses only what the tests already use. A different approach would be to drop the timer and open the dialog non-modally. The tab creates the dialog inside its own click handler, though, so the test cannot choose how it is shown. Driving the real modal path stays closest to what a user does.

With the helper in place, the first B16 test keeps every check it had: the "Door" label, setting "Gate" and the DCS flag, the non-null image, the output scheme, and the register reads. It gains a read-back. After Connect() and Load, it reopens the input dialog and asserts that txtLabel shows "Gate" and chkDCS is checked, then closes the dialog with Cancel. The second B16 test keeps its bool? dcs and Assert.False(dcs). If the dialog never opens, the helper now fails first with a clear message.

New dialog cases follow. One case types "Gate" and ticks DCS, then cancels. Save and Apply must then leave Text(16960) as "Door" and bit 0 of Reg(6061) clear. The first test's comment calls that bit "module 1 input DCS bit 0" and expects 1 after setting it, so the seed probably has it clear. Masking with & 1 keeps the check off any other bits in that register. After a fresh Connect(), listInputLabels[0].value must still be "Door". A second case switches output 1 on through image.Set(1, 4451, 1), as the existing output test does. It sets the output label to "Siren" with DCS ticked and applies. After reconnecting, it checks that the dialog offers "Siren" with DCS checked. This case reads the result back only through the dialog and does not guess an output label address.

The feature-switch test B9 currently stops at the change-request registers and deviceInfo.hasBeenRead. I add a read-back. After Connect(), a new ConfigSettings.LoadUI must show the MDNS panel enabled and WEB_SERVER_ENABLE disabled. A new B9 case covers the other path. It switches mDNS on but never invokes pnlDone_Click, so the ConfigSettings is disposed as if the user navigated away. The six registers 49281 to 49286 must then hold exactly what they held before Apply, and a reload must show mDNS still off. I compare against values captured first and not against zeros, because nothing in these lines says the seed has them zeroed.

For the temperature controller, the round trip is covered only when SaveUI runs. A new case reads cmbMode, numSetpoint and radOn, changes the mode to HEAT and the setpoint away from its current value, and does not call Save. Apply and a reconnect must then show the captured values. For example, if the seed's setpoint is 25 the test writes 26, and 25 must come back. This pins down that only SaveUI moves the tab into deviceAlt.

For the IAQ sensor, Text reads eight registers and stops at the first zero byte or the end. The name "Lab" therefore proves little about length. A sixteen-character name, "Conference Rm 12", fills all 16 bytes. Text(16566) must return it whole, with no terminator needed. Renaming to "Lab" on the next visit must then read back as "Lab" and not as "Lab" followed by the rest of the old name. With "Lab" the fourth byte is zero, so Text stops at three characters only if the write cleared the old tail.

The VOC update-rate test asserts the masked register after Apply, (DEG_F << 3) | 3, only through Reg. I add a reconnect and reload. The rate list must still show SelectedIndex -1, since 3 is still not offered, and the scale combo must show DEG_F.

The class comment gets one more sentence saying that label dialogs go through the shared helper and that changes are read back after a fresh Connect, so it matches the file.

The remaining risks are the seed assumptions. One is the clear DCS bit, and the masked check keeps that narrow. Another is that Apply succeeds when nothing differs between device and deviceAlt. The cancelled-dialog, unsaved-edit and no-Done cases rely on that, and it is probably how ReadWriteStatus already behaves when no register differs. All of these stay in the ConfigTabsA collection and restore the statics through the existing Dispose, since each one starts with Connect(seed).

@@ -16,6 +16,8 @@
 	// Configuration tab jobs on a Zen IoT G3 (tests/data/zen16-g3io.seed: feature masks, one digital I/O module, one
 	// temperature controller) and on the IAQ sensor application (zen16-iaq.seed): the tab's LoadUI/SaveUI
 	// over a Device read from the stand-in, then ReadWriteStatus CONFIG_WRITE as the Apply button runs it.
+	// Label dialogs are answered through AnswerLabelDialog, which always closes them; applied changes are also
+	// read back after a fresh Connect.
 	// They set Solnonix.device/deviceAlt and TcpRtuWrap (static): same collection as JobsConfigTabsTests.
 	[Collection("ConfigTabsA")]
 	public class JobsG3TabsTests : IDisposable
@@ -186,6 +188,40 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 		}
 
+		// A right click opens ChangeLabelDialog modally, so open() does not return until the dialog closes. The
+		// dialog is answered from a timer that ticks inside its own message loop, polling every 100 ms until it
+		// exists and stopping first so a later tick cannot answer a second time. An exception thrown by answer
+		// would otherwise surface inside that loop with the dialog still open; here it is kept, the dialog is
+		// closed with Cancel, and the exception is rethrown once open() has returned.
+		private static void AnswerLabelDialog(Action open, Action<ChangeLabelDialog> answer)
+		{
+			bool opened = false;
+			Exception failure = null;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					ChangeLabelDialog dlg = Application.OpenForms.OfType<ChangeLabelDialog>().FirstOrDefault();
+					if (dlg == null) return;
+					timer.Stop();
+					opened = true;
+					try
+					{
+						answer(dlg);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						if (dlg.Visible) Find<Button>(dlg, "btnCancel").PerformClick();
+					}
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(opened, "ChangeLabelDialog did not open");
+		}
+
 		[Fact]
 		public void B9_G3Features_MdnsSwitchedOnAndWebServerOff_ApplyWritesTheChangedBitsAndMeshFilter()
 		{
@@ -210,6 +246,41 @@
 			Assert.Equal(new ushort[] { 0x4100, 0, 0x1000, 0 }, new[] { Reg(49281), Reg(49282), Reg(49283), Reg(49284) });
 			Assert.Equal(new ushort[] { 0, 0 }, new[] { Reg(49285), Reg(49286) });       // nothing locked
 			Assert.False(Solnonix.device.deviceInfo.hasBeenRead);                         // read again on the next visit
+
+			// the next visit shows the switches as the device now holds them
+			Connect();
+			using (ConfigSettings cs = new ConfigSettings())
+			{
+				Assert.True(cs.LoadUI());
+				ConfigPanel[] panels = cs.Controls.OfType<ConfigPanel>().ToArray();
+				Assert.True(panels.Single(p => p.Controls["title"].Text == "MDNS").FeatureEnabled);
+				Assert.False(panels.Single(p => p.Controls["title"].Text == "WEB_SERVER_ENABLE").FeatureEnabled);
+			}
+		}
+
+		[Fact]
+		public void B9_G3Features_MdnsSwitchedOnButLeftWithoutDone_ApplyWritesNoFeatureChange()
+		{
+			Connect("zen16-g3io.seed");
+			ushort[] before = { Reg(49281), Reg(49282), Reg(49283), Reg(49284), Reg(49285), Reg(49286) };
+			using (ConfigSettings cs = new ConfigSettings())
+			{
+				Assert.True(cs.LoadUI());
+				ConfigPanel mdns = cs.Controls.OfType<ConfigPanel>().Single(p => p.Controls["title"].Text == "MDNS");
+				Assert.False(mdns.FeatureEnabled);
+				mdns.enableSwitchClick(null, EventArgs.Empty);
+				Assert.True(mdns.FeatureEnabled);
+				// closed as if the user navigated away: pnlDone_Click is never invoked
+			}
+			Apply();
+			Assert.Equal(before, new[] { Reg(49281), Reg(49282), Reg(49283), Reg(49284), Reg(49285), Reg(49286) });
+
+			Connect();
+			using (ConfigSettings cs = new ConfigSettings())
+			{
+				Assert.True(cs.LoadUI());
+				Assert.False(cs.Controls.OfType<ConfigPanel>().Single(p => p.Controls["title"].Text == "MDNS").FeatureEnabled);
+			}
 		}
 
 		[Fact]
@@ -220,25 +291,16 @@
 			using (Digital_IOUC uc = Load(new Digital_IOUC()))
 			{
 				Label di1 = Find<Label>(uc, "lblDI0");
-				// a right click opens ChangeLabelDialog; it is answered from inside its own message loop
-				Timer timer = new Timer { Interval = 100 };
-				// Polls every 100 ms and returns until the dialog exists. It stops the timer first
-				// so a later tick cannot answer a second time.
-				timer.Tick += (s, e) =>
-				{
-					ChangeLabelDialog dlg = Application.OpenForms.OfType<ChangeLabelDialog>().FirstOrDefault();
-					if (dlg == null) return;
-					timer.Stop();
-					Assert.Equal("Door", Find<TextBox>(dlg, "txtLabel").Text);
-					Find<TextBox>(dlg, "txtLabel").Text = "Gate";
-					Find<CheckBox>(dlg, "chkDCS").Checked = true;
-					Find<Button>(dlg, "btnOK").PerformClick();
-				};
-				timer.Start();
-				Invoke(uc, "StatusInputClick", di1, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-				// Reached only after the modal dialog has closed and StatusInputClick has
-				// returned.
-				timer.Dispose();
+				// a right click opens ChangeLabelDialog; AnswerLabelDialog returns once it has closed
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusInputClick", di1, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						Assert.Equal("Door", Find<TextBox>(dlg, "txtLabel").Text);
+						Find<TextBox>(dlg, "txtLabel").Text = "Gate";
+						Find<CheckBox>(dlg, "chkDCS").Checked = true;
+						Find<Button>(dlg, "btnOK").PerformClick();
+					});
 				Assert.NotNull(di1.Image);
 				Find<ComboBox>(uc, "cmbOutputScheme").SelectedIndex = (int)DigitalOutputScheme.ALARM;
 				Save(uc);
@@ -254,6 +316,19 @@
 				Assert.Equal("Gate", Solnonix.device.listDIOData[0].listInputLabels[0].value);
 				Assert.NotNull(Find<Label>(uc, "lblDI0").Image);
 				Assert.Equal((int)DigitalOutputScheme.ALARM, Find<ComboBox>(uc, "cmbOutputScheme").SelectedIndex);
+				// the dialog opened again offers what was written; Cancel leaves it as it is
+				string label = null;
+				bool? dcs = null;
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusInputClick", Find<Label>(uc, "lblDI0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						label = Find<TextBox>(dlg, "txtLabel").Text;
+						dcs = Find<CheckBox>(dlg, "chkDCS").Checked;
+						Find<Button>(dlg, "btnCancel").PerformClick();
+					});
+				Assert.Equal("Gate", label);
+				Assert.True(dcs);
 			}
 		}
 
@@ -266,21 +341,81 @@
 			Connect();
 			using (Digital_IOUC uc = Load(new Digital_IOUC()))
 			{
-				// Stays null if the dialog never opens, in which case Assert.False fails as well.
+				// Stays null if the dialog never opens; AnswerLabelDialog then fails before Assert.False.
 				bool? dcs = null;
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += (s, e) =>
-				{
-					ChangeLabelDialog dlg = Application.OpenForms.OfType<ChangeLabelDialog>().FirstOrDefault();
-					if (dlg == null) return;
-					timer.Stop();
-					dcs = Find<CheckBox>(dlg, "chkDCS").Checked;
-					Find<Button>(dlg, "btnCancel").PerformClick();
-				};
-				timer.Start();
-				Invoke(uc, "StatusOutputClick", Find<Label>(uc, "lblDO0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-				timer.Dispose();
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusOutputClick", Find<Label>(uc, "lblDO0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						dcs = Find<CheckBox>(dlg, "chkDCS").Checked;
+						Find<Button>(dlg, "btnCancel").PerformClick();
+					});
 				Assert.False(dcs);
+			}
+		}
+
+		[Fact]
+		public void B16_DigitalIO_InputLabelDialogCancelled_LeavesLabelAndDcsFlagUnwritten()
+		{
+			Connect("zen16-g3io.seed");
+			using (Digital_IOUC uc = Load(new Digital_IOUC()))
+			{
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusInputClick", Find<Label>(uc, "lblDI0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						// typed into, then thrown away
+						Find<TextBox>(dlg, "txtLabel").Text = "Gate";
+						Find<CheckBox>(dlg, "chkDCS").Checked = true;
+						Find<Button>(dlg, "btnCancel").PerformClick();
+					});
+				Save(uc);
+			}
+			Apply();
+			Assert.Equal("Door", Text(16960));
+			Assert.Equal(0, Reg(6061) & 1);                                                // module 1 input DCS bit 0 still clear
+
+			Connect();
+			using (Digital_IOUC uc = Load(new Digital_IOUC()))
+				Assert.Equal("Door", Solnonix.device.listDIOData[0].listInputLabels[0].value);
+		}
+
+		[Fact]
+		public void B16_DigitalIO_OutputLabelAndDcsFlagEditedInTheDialog_AreOfferedWhenItOpensAgain()
+		{
+			Connect("zen16-g3io.seed");
+			image.Set(1, 4451, 1);                                                         // module 1 output 1 on
+			Connect();
+			using (Digital_IOUC uc = Load(new Digital_IOUC()))
+			{
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusOutputClick", Find<Label>(uc, "lblDO0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						Assert.False(Find<CheckBox>(dlg, "chkDCS").Checked);
+						Find<TextBox>(dlg, "txtLabel").Text = "Siren";
+						Find<CheckBox>(dlg, "chkDCS").Checked = true;
+						Find<Button>(dlg, "btnOK").PerformClick();
+					});
+				Save(uc);
+			}
+			Apply();
+
+			Connect();
+			using (Digital_IOUC uc = Load(new Digital_IOUC()))
+			{
+				string label = null;
+				bool? dcs = null;
+				AnswerLabelDialog(
+					() => Invoke(uc, "StatusOutputClick", Find<Label>(uc, "lblDO0"), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)),
+					dlg =>
+					{
+						label = Find<TextBox>(dlg, "txtLabel").Text;
+						dcs = Find<CheckBox>(dlg, "chkDCS").Checked;
+						Find<Button>(dlg, "btnCancel").PerformClick();
+					});
+				Assert.Equal("Siren", label);
+				Assert.True(dcs);
 			}
 		}
 
@@ -309,6 +444,33 @@
 		}
 
 		[Fact]
+		public void B18_TemperatureControl_ModeAndSetpointChangedButNotSaved_ApplyLeavesThemAsRead()
+		{
+			Connect("zen16-g3io.seed");
+			int mode;
+			decimal setpoint;
+			bool on;
+			using (TemperatureControlUC uc = Load(new TemperatureControlUC(), "1"))
+			{
+				mode = Find<ComboBox>(uc, "cmbMode").SelectedIndex;
+				setpoint = Find<NumericUpDown>(uc, "numSetpoint").Value;
+				on = Find<RadioButton>(uc, "radOn").Checked;
+				// Only SaveUI moves the tab into deviceAlt; these edits are never saved.
+				Find<ComboBox>(uc, "cmbMode").SelectedIndex = (int)TCMode.HEAT;
+				Find<NumericUpDown>(uc, "numSetpoint").Value = setpoint == 25 ? 26 : 25;
+			}
+			Apply();
+
+			Connect();
+			using (TemperatureControlUC uc = Load(new TemperatureControlUC(), "1"))
+			{
+				Assert.Equal(mode, Find<ComboBox>(uc, "cmbMode").SelectedIndex);
+				Assert.Equal(setpoint, Find<NumericUpDown>(uc, "numSetpoint").Value);
+				Assert.Equal(on, Find<RadioButton>(uc, "radOn").Checked);
+			}
+		}
+
+		[Fact]
 		public void B23_IaqSensor_NameAndTemperatureScaleApplied_AreReadBack()
 		{
 			Connect("zen16-iaq.seed");
@@ -332,6 +494,31 @@
 		}
 
 		[Fact]
+		public void B23_IaqSensor_SixteenCharacterNameThenAShorterOne_AreWrittenWithoutLeftovers()
+		{
+			Connect("zen16-iaq.seed");
+			using (SensorsUC uc = Load(new SensorsUC(), "1"))
+			{
+				Find<TextBox>(uc, "txtName_Sensor").Text = "Conference Rm 12";
+				Save(uc);
+			}
+			Apply();
+			// all eight registers hold characters, so Text stops at the end and not at a zero byte
+			Assert.Equal("Conference Rm 12", Text(16566));
+
+			Connect();
+			using (SensorsUC uc = Load(new SensorsUC(), "1"))
+			{
+				Assert.Equal("Conference Rm 12", Find<TextBox>(uc, "txtName_Sensor").Text);
+				Find<TextBox>(uc, "txtName_Sensor").Text = "Lab";
+				Save(uc);
+			}
+			Apply();
+			// the rest of the longer name must have been cleared, not left after "Lab"
+			Assert.Equal("Lab", Text(16566));
+		}
+
+		[Fact]
 		public void B23_IaqSensor_VocUpdateRateTheListDoesNotOffer_LoadsAndIsKeptWhenTheScaleIsApplied()
 		{
 			Connect("zen16-iaq.seed");
@@ -348,6 +535,14 @@
 			// Shift binds tighter than OR, so the scale sits from bit 3 up and the VOC rate in
 			// bits 0 to 2. The 0x3F mask ignores the register's higher bits.
 			Assert.Equal((int)TemperatureScale.DEG_F << 3 | 3, Reg(5326) & 0x3F);
+
+			// read back: the rate is still one the list does not offer, the scale is the one applied
+			Connect();
+			using (SensorsUC uc = Load(new SensorsUC(), "1"))
+			{
+				Assert.Equal(-1, Find<ComboBox>(uc, "cmbVocUpdateRate").SelectedIndex);
+				Assert.Equal((int)TemperatureScale.DEG_F, Find<ComboBox>(uc, "cmbTempScale").SelectedIndex);
+			}
 		}
 	}
 }
